A modal opened through PushModalAsync keeps its slot until PopModalAsync runs. When the user dismisses it with the hardware back button, when opening it throws, or when the root page is replaced meanwhile, the slot stays taken. Every later modal is then refused with only a log line, so the button looks dead. The slot should be freed as soon as the tracked modal is gone, however it closed, and an opening that fails should leave nothing behind. A second close request while the first is still running should be ignored with a log line, not pop again.

The modal guard here is a single field, LastParentedPage. PushModalAsync refuses to do anything while it is non-null, then stores the parent in it. The only lines that set it back to null are the else branch for a failed validation and the last line of PopModalAsync. So the field really means "nobody has called PopModalAsync since the last push", which is not the same thing as "a modal is on screen".

The gap matters most with the Android back button. Xamarin.Forms answers a back press on a modal page by popping that page itself, through its own navigation and not through our static PopModalAsync. The modal disappears, the parent is usable again, and LastParentedPage still points at that parent. From then on the guard describes something that no longer exists.

A concrete sequence: the main page opens Configuracion with requiresValidation true and RecuperarClave with false. Say the user enters a valid support key, Configuracion opens, and the user leaves it with the back button. LastParentedPage is still the main page. A tap that opens RecuperarClave now reaches the guard, finds a non-null parent, writes the "otro parent abierto" log line and returns. Nothing appears, and the same happens on each later tap, because nothing on that path clears the field. With the new lines the back press clears the slot, so the same tap records the new parent and pushes RecuperarClave.

Two other paths leave the field stuck. The parent is recorded before the optional prompt and before the push, so if either await throws, the exception leaves the method with LastParentedPage set. The other is a change of root page: ChangePage and CreateAndAddPage assign MainPage without touching the modal slot. If a modal was tracked at that moment, its parent belongs to a screen that has been replaced.

I could patch each screen to override its back handling and call PopModalAsync, but that spreads the rule over every modal page and fails again with the next page somebody adds. Xamarin.Forms already has the right signal: Application raises ModalPopped after any modal is popped, and App is the Application. Subscribing once in the constructor covers the back button and our own PopModalAsync alike. The subscriber is the same object that raises the event, so no lifetime problem comes with it.

The event tells me which page was popped, but LastParentedPage holds the parent, so the two cannot be compared. I therefore need to remember the modal page as well, in trackedModalPage next to the parent. That also keeps an unrelated modal, pushed directly through Navigation, from freeing the slot through the event when it closes on top of ours. LastParentedPage keeps its name, type and visibility, since it is internal and other code may read it.

All clearing goes through one method, ReleaseModal, which takes the page it is meant to release and does nothing if the slot belongs to another one. That matters for ordering. On a normal close the event fires first and the continuation of PopModalAsync runs after it. If a new push took the slot between the two, the present unconditional null assignment would wipe the new owner. With the comparison, the late release finds a different page and leaves it alone.

In PushModalAsync I want a single rule: if the method ends without having pushed, the slot is given back. A flag set after the push and a finally block express that for a rejected key, a cancelled prompt and an exception, and the exception still reaches the caller as it does today. The support key check itself stays where it is in the sequence and is called the same way. Only the cleanup after it becomes common to all exits.

The prompt also opens a window in which the root page can be replaced. Once that releases the slot, a valid answer would push the modal from a page that is no longer the root. So after the prompt I check that the slot still belongs to pushPage, and otherwise log and return. When no validation is required the check passes immediately, because the slot was taken a moment before in the same synchronous run.

For root changes I route both MainPage assignments through ShowRootPage. It releases the slot only when the incoming page differs from the current one. Calling ChangePage for the page already shown does not take a modal down, so freeing the slot there would allow a second push over an open modal. When the root does change, the old modals probably go away with it on both platforms. That is worth confirming on a device, since the framework may not raise ModalPopped in that case, which is exactly why I do not rely on the event there.

PopModalAsync has its own hole. It checks that the parent is non-null, awaits the pop, and clears the field afterwards. Two quick taps on a close button both pass the check while the first pop is still running, and the second asks the navigation to pop again. With only one modal on the stack that probably ends in an exception, and with another beneath it would close the wrong page. An isModalClosing flag makes the second call log and return. If the pop throws, the flag is reset but the slot is kept, because the modal has presumably not closed and must remain closable.

I deliberately do not refuse a close that arrives while the push is still awaiting. A modal could decide to close itself as soon as it appears, and today such a call goes through. With the new code it still does: the slot is released by the pop, and when the push completes it only sets its local flag and does not take the slot again. Code that assigns LastParentedPage by hand keeps working with PopModalAsync too, because both the tracked page and the captured page are null and ReleaseModal treats them as equal.

For callers the signatures are the same, and the awaits in the main page, RecuperarClave and Configuracion compile and behave as before in the ordinary open and close sequence. What they would notice is that a modal can be reopened after a back press or a failed opening, and that a repeated close is quietly dropped. The one case to look at is a modal that changes the root page and then calls PopModalAsync. It now gets the existing "sin un parent abierto" log line where it used to attempt a pop.

Tests should pin the slot, not the visuals. Push a page, pop it through the parent's Navigation, and assert that LastParentedPage is null and a second PushModalAsync succeeds. Make the push throw and assert both that the exception propagates and that the slot is free. Start two closes without awaiting the first and assert one pop. Finally, call ChangePage for the current root with a modal open and assert the slot is still held, then for a different root and assert it is free.

@@ -54,9 +54,20 @@
 
         /// <summary>
         /// Parent page of the modal opened through PushModalAsync; null means none is open, so it
-        /// works as a one-slot guard that PopModalAsync clears.
+        /// works as a one-slot guard. ReleaseModal clears it once the modal is gone, whichever way
+        /// it was closed.
         /// </summary>
         internal Page LastParentedPage;
+        /// <summary>
+        /// Modal page that holds the slot, recorded together with LastParentedPage; it tells the
+        /// tracked modal apart from any other one that closes.
+        /// </summary>
+        private Page trackedModalPage;
+        /// <summary>
+        /// True while PopModalAsync is closing the tracked modal, so a second close request in
+        /// between does not pop again.
+        /// </summary>
+        private bool isModalClosing;
         internal readonly string validationConnectionString;
         /// <summary>
         /// Static fields are initialized before instance field initializers run, so apiConfig is
@@ -87,6 +98,9 @@
             // reads it to decide whether to build or reuse the page.
             validationConnectionString = ApiHelper.GetConnectionString(KeyConstants.repositoryDomain, KeyConstants.validationCatalog, KeyConstants.validationKey, KeyConstants.validationSecret, 30);
             loadedPages = new Dictionary<AppConstants.AppPages, Page>();
+            // Raised for every closed modal, including those dismissed with the back button, which
+            // never go through PopModalAsync.
+            ModalPopped += HandleModalPopped;
             ChangePage(AppConstants.AppPages.Main);
         }
 
@@ -133,7 +147,7 @@
                 return;
             }
 
-            MainPage = selectedPage;
+            ShowRootPage(selectedPage);
         }
         
         /// <summary>
@@ -195,7 +209,19 @@
                     throw new KeyNotFoundException();
             }
             loadedPages.Add(page, newPage);
-            MainPage = newPage;
+            ShowRootPage(newPage);
+        }
+
+        /// <summary>
+        /// Replacing the root page leaves the tracked modal without its parent, so the slot is
+        /// freed; showing the page that is already the root keeps the modal and its slot.
+        /// </summary>
+        private void ShowRootPage(Page rootPage)
+        {
+            if (!ReferenceEquals(MainPage, rootPage))
+                ReleaseModal(trackedModalPage);
+
+            MainPage = rootPage;
         }
 
         #endregion
@@ -347,7 +373,8 @@
 
         /// <summary>
         /// The parent is recorded before the optional prompt, so a second push is refused while
-        /// validation is pending; a failed validation clears it again.
+        /// validation is pending. If the modal does not get to open, because of a failed validation,
+        /// a replaced root page or an exception, the slot is freed again.
         /// </summary>
         public static async Task PushModalAsync(Page parentPage, Page pushPage, bool requiresValidation = false)
         {
@@ -359,33 +386,91 @@
             }
 
             appPage.LastParentedPage = parentPage;
-            if (!requiresValidation)
-            {
-                await appPage.LastParentedPage.Navigation.PushModalAsync(pushPage);
-                return;
-            }
-
-            bool isValid = await IsSoporteLoginValid(appPage.LastParentedPage);
-            if (isValid)
-                await appPage.LastParentedPage.Navigation.PushModalAsync(pushPage);
-            else
-                appPage.LastParentedPage = null;
+            appPage.trackedModalPage = pushPage;
+
+            bool wasPushed = false;
+            try
+            {
+                if (requiresValidation && !await IsSoporteLoginValid(parentPage))
+                    return;
+
+                // The root page may have been replaced while the prompt was waiting; the slot no
+                // longer belongs to this modal then.
+                if (!appPage.IsTrackedModal(pushPage))
+                {
+                    LogHelper.WriteLog($"PushModalAsync: 'La pantalla principal cambio antes de abrir el modal'", true, true);
+                    return;
+                }
+
+                await parentPage.Navigation.PushModalAsync(pushPage);
+                wasPushed = true;
+            }
+            finally
+            {
+                if (!wasPushed)
+                    appPage.ReleaseModal(pushPage);
+            }
+        }
+
+        private bool IsTrackedModal(Page modalPage)
+        {
+            return ReferenceEquals(trackedModalPage, modalPage);
+        }
+
+        /// <summary>
+        /// Frees the slot only if the given modal still holds it, so a late call for a modal that
+        /// is already gone cannot free the slot of the next one.
+        /// </summary>
+        private void ReleaseModal(Page modalPage)
+        {
+            if (!IsTrackedModal(modalPage))
+                return;
+
+            LastParentedPage = null;
+            trackedModalPage = null;
+            isModalClosing = false;
+        }
+
+        private void HandleModalPopped(object sender, ModalPoppedEventArgs e)
+        {
+            ReleaseModal(e.Modal);
         }
 
         /// <summary>
         /// Pops through the recorded parent and then frees the slot; a modal pushed without
-        /// PushModalAsync is not tracked here.
+        /// PushModalAsync is not tracked here. A call made while another one is still closing the
+        /// modal is ignored.
         /// </summary>
         public static async Task PopModalAsync()
         {
             App appPage = GetApp();
-            if (appPage.LastParentedPage == null)
+            Page parentPage = appPage.LastParentedPage;
+            if (parentPage == null)
             {
                 LogHelper.WriteLog($"PopModalAsync: 'No se puede remover una pantalla sin un parent abierto'", true, true);
                 return;
             }
-            await appPage.LastParentedPage.Navigation.PopModalAsync();
-            appPage.LastParentedPage = null;
+
+            if (appPage.isModalClosing)
+            {
+                LogHelper.WriteLog($"PopModalAsync: 'La pantalla ya se esta cerrando'", true, true);
+                return;
+            }
+
+            Page modalPage = appPage.trackedModalPage;
+            appPage.isModalClosing = true;
+            try
+            {
+                await parentPage.Navigation.PopModalAsync();
+                appPage.ReleaseModal(modalPage);
+            }
+            catch
+            {
+                // The slot is kept, so the modal can still be closed with another call.
+                if (appPage.IsTrackedModal(modalPage))
+                    appPage.isModalClosing = false;
+                throw;
+            }
         }
 
         protected override void OnStart()
